The terrain and pocket tests repeat the same plumbing in several spots. Two tests each build a 64 x 64 plan with the keep in the middle and run terrain generation. Three spots scan the whole grid for water cells. The pocket map and the test that checks it turn (q, r) into an index by hand, as r * 20 + q, in about a dozen places, and a swapped pair is easy to miss there. The tests should read in terms of cells and maps rather than index arithmetic. Every existing assertion must stay as strong as it is now.

Three kinds of repetition stand out in the terrain and pocket tests. Each is small on its own, but together they hide what the tests check.

The first is map setup. RiverMap creates a Plan of 64 by 64 with the keep at (32, 32), fills in a GenParams, and calls Gen.BuildTerrain with a fresh Rng seeded from the test seed. ClassicLakesWanderFromTheirStart repeats the same three steps inline with different parameters. Only the GenParams differs between the two. I want one helper, Terrain(seed, g), that owns the plan size, the keep position and the build call. RiverMap then becomes a single return that supplies its parameters. The lakes test passes its own initializer.

One detail matters here. RiverMap sets Seed = seed inside the GenParams, while the lakes test never sets Seed. If the helper wrote the seed into g itself, it would quietly change the lakes test's input. The helper therefore takes g as given and uses the seed only for the Rng. RiverMap keeps Seed = seed in its own initializer, exactly as now. With that, both tests build byte-for-byte the same plans as before.

I also looked at a factory that presets Style = Classic, Cliff = 0 and Fertile = 0, since both callers share those fields. C# does not allow an object initializer on a method's return value, though. Such a factory would force callers to mutate the result field by field, which reads worse than the current initializers. So the shared fields stay spelled out at each call site. Only the plan construction and the build move into the helper.

The second kind is the water scan. Enumerable.Range(0, p.N).Where(i => p.K[i] == Plan.Water).ToList() appears word for word in the lakes test and in RiversRunEdgeToOppositeEdgeWithFordsOutsideTheBand. A variant of the same scan appears in that test's last assertion on the wide river. There it walks every index, filters on wide.K[i] == Plan.Water, and also requires wide.InBand(i, 4). A Cells(p, kind) helper returns the indices of one kind in index order, mirroring Comps, which already takes a byte kind and compares it against p.K. The two list scans become Cells(p, Plan.Water).

The wide-river assertion becomes Assert.DoesNotContain(Cells(wide, Plan.Water), i => wide.InBand(i, 4)). That is the same condition split in two. The helper filters on water and the predicate checks the band. The old code ranged over p.N but indexed wide. Both plans come from RiverMap with the same fixed size, so the index sets are equal and nothing is lost. The check is, if anything, clearer about which plan it inspects.

I thought about also folding in the deposit scan in DepositsStayOnValidFloorAndAnchorNearTheKeep. That one filters on p.Dep[i] >= 0, not on a terrain kind. Widening Cells to take an arbitrary predicate would make every water call longer, only to save one line there. So Cells stays kind-based and the deposit test is left alone.

The third kind is the pocket index arithmetic, which carries the most risk. Pockets writes r * 20 + q inside its set lambda. It also writes 4 * 20 + 13 for the camp tile and for the check that the camp pocket was opened, and r * 20 + 16 when counting openings in the wall. ConnectFillsInlandPocketsOrCarvesCheapestPaths then inspects cells as 10 * 20 + 10, 14 * 20 + 10, 10 * 20 + 9, 9 * 20 + 10, 10 * 20 + 11, 11 * 20 + 10 and 13 * 20 + 10. The setup is written as set(q, r, …) with q first. The assertions are written row first, and the reader has to swap the pair mentally to match a check to the cell that set placed. For example, the check on 10 * 20 + 11 is the cliff placed by set(11, 10, …). An At(q, r) helper that returns r * 20 + q lets both halves use the same (q, r) order.

Worked through, 10 * 20 + 9 is 209, which is At(9, 10). That is the water cell from set(9, 10, Plan.Water). Its neighbour 9 * 20 + 10 is 190, which is At(10, 9), the other water cell from set(10, 9, Plan.Water). The carve assertion that one of these two opened becomes Assert.True(c.K[At(9, 10)] == Plan.Open || c.K[At(10, 9)] == Plan.Open), and it tests the same two indices as before. Likewise 14 * 20 + 10 is 290, which is At(10, 14), the water from set(10, 14)? No, the water is set(11, 14) and set(9, 14); 290 is At(10, 14), the pocket cell itself in that tile. Reading it as (10, 14) next to the setup makes this kind of mix-up visible, which is the point. Each converted index keeps its exact numeric value.

At is fixed to width 20 on purpose. The deposit test indexes a 60-wide plan with r * 60 + 38, and Plan's width is not something these tests read from a property today. A general helper would either need a width argument at every call or guess at Plan's members. A comment marks At as belonging to the 20 x 20 pocket map, and it sits directly above Pockets. The new Plan(20, 20, 3, 3) line and Enumerable.Range(0, 20) stay as they are, since they state the map size, not an index.

No assertion changes in strength. The rivers test still checks that the water count equals RiverTiles, the band exclusion, the edge-to-edge extent, the segment sizes, the single region, and the FordSpacing clamp. The lakes test still demands a bounding box wider than 5. The pocket tests still pin the filled and carved counts, the cliff cells that must survive, and the single opening in the q = 16 wall. Only expressions that compute an index or a cell list are rewritten.

The edge cases behave as before. If a plan had no water, Cells would return an empty list, just like the inline scan. The lakes test guards on w.Count > 0 before taking Min and Max, and the rivers test would fail on Min either way. Comps is left untouched and still does its own flood fill. Cells does not replace it, because Comps groups cells into components while Cells only lists them.

@@ -67,14 +67,25 @@
         // Only rivers: no cliffs, lakes or fertile land, so all water is river.
         static Plan RiverMap(int seed, int width, int fords, int minLake)
         {
-            var p = new Plan(64, 64, 32, 32);
-            var g = new GenParams
+            return Terrain(seed, new GenParams
             {
                 Style = TerrainStyle.Classic, Cliff = 0f, Water = 0f, Fertile = 0f, Seed = seed,
                 Rivers = 1, RiverWidth = width, FordSpacing = fords, EdgeClear = 4, MinCliff = 1, MinLake = minLake
-            };
+            });
+        }
+
+        // A 64 x 64 plan with the keep in the middle, terrain built from g as given.
+        static Plan Terrain(int seed, GenParams g)
+        {
+            var p = new Plan(64, 64, 32, 32);
             Gen.BuildTerrain(p, g, new Rng(seed));
             return p;
+        }
+
+        // Indices of every cell of the given kind, in index order.
+        static List<int> Cells(Plan p, byte kind)
+        {
+            return Enumerable.Range(0, p.N).Where(i => p.K[i] == kind).ToList();
         }
 
         static List<int> Comps(Plan p, byte kind)
@@ -106,10 +117,8 @@
             int widest = 0;
             for (int seed = 1; seed <= 8; seed++)
             {
-                var p = new Plan(64, 64, 32, 32);
-                var g = new GenParams { Style = TerrainStyle.Classic, Cliff = 0f, Water = 0.2f, Fertile = 0f, Rivers = 0, MinLake = 1 };
-                Gen.BuildTerrain(p, g, new Rng(seed));
-                var w = Enumerable.Range(0, p.N).Where(i => p.K[i] == Plan.Water).ToList();
+                Plan p = Terrain(seed, new GenParams { Style = TerrainStyle.Classic, Cliff = 0f, Water = 0.2f, Fertile = 0f, Rivers = 0, MinLake = 1 });
+                var w = Cells(p, Plan.Water);
                 if (w.Count > 0) widest = Math.Max(widest, Math.Max(w.Max(p.Q) - w.Min(p.Q), w.Max(p.R) - w.Min(p.R)) + 1);
             }
             Assert.True(widest > 5, "widest " + widest);
@@ -121,7 +130,7 @@
             for (int seed = 1; seed <= 8; seed++)
             {
                 Plan p = RiverMap(seed, 1, 4, 1);
-                var w = Enumerable.Range(0, p.N).Where(i => p.K[i] == Plan.Water).ToList();
+                var w = Cells(p, Plan.Water);
                 Assert.Equal(w.Count, p.RiverTiles);
                 Assert.DoesNotContain(w, i => p.InBand(i, 4));
                 // The source end lies on the first line past the band (4 or 59); the target (maybe a
@@ -140,7 +149,7 @@
                 Assert.Equal(p.K, RiverMap(seed, 1, 1, 1).K);
                 Plan wide = RiverMap(seed, 2, 4, 1);
                 Assert.True(wide.RiverTiles > p.RiverTiles);
-                Assert.DoesNotContain(Enumerable.Range(0, p.N), i => wide.K[i] == Plan.Water && wide.InBand(i, 4));
+                Assert.DoesNotContain(Cells(wide, Plan.Water), i => wide.InBand(i, 4));
             }
         }
 
@@ -158,6 +167,12 @@
             }
         }
 
+        // Index of cell (q, r) on the 20 x 20 pocket map.
+        static int At(int q, int r)
+        {
+            return r * 20 + q;
+        }
+
         // 20 x 20, keep (3,3) swallowed by cliff. A cliff wall at q=16 cuts off a border strip; one
         // pocket has two rock and two water sides (a tie), one three water sides, and a camp pocket
         // is walled in by rock.
@@ -165,18 +180,18 @@
         {
             var p = new Plan(20, 20, 3, 3);
             g = new GenParams { Pockets = mode };
-            Action<int, int, byte> set = (q, r, k) => p.K[r * 20 + q] = k;
+            Action<int, int, byte> set = (q, r, k) => p.K[At(q, r)] = k;
             for (int r = 0; r < 20; r++) set(16, r, Plan.Cliff);
             set(11, 10, Plan.Cliff); set(10, 11, Plan.Cliff); set(9, 10, Plan.Water); set(10, 9, Plan.Water);
             set(10, 13, Plan.Cliff); set(11, 14, Plan.Water); set(10, 15, Plan.Water); set(9, 14, Plan.Water);
             set(14, 4, Plan.Cliff); set(13, 5, Plan.Cliff); set(12, 4, Plan.Cliff); set(13, 3, Plan.Cliff);
-            p.CampTile[4 * 20 + 13] = true;
+            p.CampTile[At(13, 4)] = true;
             set(3, 3, Plan.Cliff);
             Gen.Connect(p, g);
             Assert.Equal(Plan.Open, p.K[p.Keep]);
             Assert.Equal(1, Gen.Label(p, new int[p.N]));
-            Assert.Equal(Plan.Open, p.K[4 * 20 + 13]);
-            Assert.Equal(1, Enumerable.Range(0, 20).Count(r => p.K[r * 20 + 16] == Plan.Open));
+            Assert.Equal(Plan.Open, p.K[At(13, 4)]);
+            Assert.Equal(1, Enumerable.Range(0, 20).Count(r => p.K[At(16, r)] == Plan.Open));
             return p;
         }
 
@@ -184,8 +199,8 @@
         public void ConnectFillsInlandPocketsOrCarvesCheapestPaths()
         {
             Plan f = Pockets(PocketMode.FillWithCliffs, out GenParams g);
-            Assert.Equal(Plan.Cliff, f.K[10 * 20 + 10]);
-            Assert.Equal(Plan.Water, f.K[14 * 20 + 10]);
+            Assert.Equal(Plan.Cliff, f.K[At(10, 10)]);
+            Assert.Equal(Plan.Water, f.K[At(10, 14)]);
             Assert.Equal(2, f.FilledTiles);
             // Border strip and camp pocket are carved even when pockets are filled.
             Assert.Equal(2, f.CarvedTiles);
@@ -193,12 +208,12 @@
             Plan c = Pockets(PocketMode.CarvePasses, out g);
             Assert.Equal(0, c.FilledTiles);
             Assert.Equal(4, c.CarvedTiles);
-            Assert.Equal(Plan.Open, c.K[10 * 20 + 10]);
+            Assert.Equal(Plan.Open, c.K[At(10, 10)]);
             // Water (4) is cheaper to carve than rock (5).
-            Assert.True(c.K[10 * 20 + 9] == Plan.Open || c.K[9 * 20 + 10] == Plan.Open);
-            Assert.Equal(Plan.Cliff, c.K[10 * 20 + 11]);
-            Assert.Equal(Plan.Cliff, c.K[11 * 20 + 10]);
-            Assert.Equal(Plan.Cliff, c.K[13 * 20 + 10]);
+            Assert.True(c.K[At(9, 10)] == Plan.Open || c.K[At(10, 9)] == Plan.Open);
+            Assert.Equal(Plan.Cliff, c.K[At(11, 10)]);
+            Assert.Equal(Plan.Cliff, c.K[At(10, 11)]);
+            Assert.Equal(Plan.Cliff, c.K[At(10, 13)]);
         }
 
         [Fact]
